The challenge window repeats itself and mixes levels. Each text it shows spells out the same language lookup, and the four info lines each repeat the same prefix-plus-value assembly. The reply that starts a fight is handled in a nested block inside the network switch. The server-data handler is attached inline in one method but detached through a named one. Tidy this so that each of these is expressed once and the switch only dispatches that reply. Label texts, the order of steps on entering a fight, and the subscription behaviour must all stay exactly as they are.

The window does three small jobs: it puts localized text on labels, it listens for server replies, and it moves the player into a challenge fight when an opponent arrives. None of them is wrong today, but each is written in a way that makes the next change harder than it should be. I want to straighten the structure without altering anything a player or a caller can notice.

The text is the most obvious repetition. The start button label and the level, best, rank and tries labels all spell out LanguageManager.Instance.GetValueByKey with a key. Four of those five also follow one shape: look up a prefix, append a value, assign the result to a label's text. A change to how a line is composed, such as a different separator after the prefix, would have to be made four times, and one could easily be missed.

I split this into two helpers rather than one. GetLangText does only the lookup, which is all the start button needs. ShowInfoLine builds on it and handles prefix plus value. I could push the button through ShowInfoLine with an empty value, but that makes the call say something it does not mean, and it would turn a null lookup result into an empty string where today the result is assigned as it stands. Two narrow helpers avoid both problems.

ShowInfoLine takes the value as object, because the tries line passes a composed string while the others pass whatever type the reply's fields have, probably numbers. Appending a value to a string uses the value's own text form either way, so the result is the same. With level 7 and a prefix of "Level: ", the present assignment gives "Level: 7", and ShowInfoLine joins the same prefix with the same value to give "Level: 7" too.

The tries line deserves its own check, since it has three parts. Today the expression runs left to right: prefix plus num, then the slash, then max_num. In the new call, num, slash and max_num are joined first and the prefix goes in front. With num 0, max_num 5 and the prefix "Tries: ", the present code yields "Tries: 0/5". The new code builds "0/5" and then "Tries: 0/5". The slash is a string, so num and max_num can never be added as numbers. An existing test expects exactly that text on labNum after the window is shown, so it already guards this line.

The second awkwardness is the 59004 case. The 59001 case just before it is short, but this one carries a cast, a null check, a detach, two stores and a scene request, all nested inside an if inside a case. Moving that work into EnterChallenge gives it a name and leaves the case with a cast and a call. The cast stays at the dispatch point along with the remark that this reply is read as an SCMD49002, since that mismatch between number and type is what a reader of the switch will stop at.

Inside EnterChallenge I turn the condition round into an early return, so the interesting steps sit at one level. The order has to stay: Release first, then OtherPlayerBaseVO and challenge_Id, and only then RequestEnterScence(0, 602). The existing comments explain why the detach and the stores come before the scene request, so they travel with the statements. I considered having the stores handled by ChallengeManager itself, but that would spread a local tidy-up into another class for little gain.

Two replies show that the behaviour holds. If userInfo is null, the present branch skips its whole body and reaches the break, leaving the handler attached and the window open; the new method returns before Release, with the same result. If userInfo is set and arena_id is 12, both forms detach the handler, store that user info, store 12 as the challenge id and request the scene with 0 and 602.

The third point is the subscription. OnStart attaches with a bare += while detaching goes through Release, and a comment has to explain that the two belong together. I give the attach side a matching Subscribe and place it directly above Release, so that the pair can be read in one glance. The comment moves there and now names OnClose and EnterChallenge as the callers of Release, because its mention of the 59004 branch would otherwise go stale. Subscribe still runs first in OnStart, ahead of the drawing of the cached state.

I deliberately do not add a flag to remember whether the handler is attached. Release may run on entering a fight and again if the window is closed afterwards, but removing an event handler that is not there is harmless in C#. A flag would be extra state for no benefit. Everything I introduce is private, so the home scene, which opens this window by its name, is unaffected. The one thing still to check is that BaseWindow has no member that shares one of the new helper names; a clash would most likely be only a hiding warning.

For tests, the existing check on the tries text is the right anchor, and I would pin the other three info lines and the start button text in the same way. For the reply, two cases are worth having: one with a null userInfo, after which the window still reacts to a later reply, and one with userInfo set, where the opponent and id are already stored when the scene is requested. Both should pass equally before and after the restructuring, which is the point of it.

@@ -31,15 +31,13 @@
         override public void OnAwake()
         {
             base.OnAwake();
-            btnStart.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("CHALLENGE_START");
+            btnStart.transform.FindChild("Label").GetComponent<UILabel>().text = GetLangText("CHALLENGE_START");
             btnStart.AddComponent<UIEventListener>().onClick = OnStartChallenge;
         }
 
         override public void OnStart()
         {
-            // Paired with Release in OnClose and in the 59004 branch; without it the handler would
-            // keep running after the window is gone.
-            NetManager.Instance.OnReceiveServerData += OnReceiveServerData;
+            Subscribe();
             // Draws the cached state at once, before the reply arrives; if no info is cached yet,
             // the labels stay as they are.
             ShowChallengeInfo();
@@ -56,19 +54,8 @@
                     ShowChallengeInfo();
                     break;
                 case CMD.CMD_59004:
-                    // The 59004 reply is read as an SCMD49002; when userInfo is null nothing
-                    // happens and the window stays open.
-                    SCMD49002 rsp59004 = (SCMD49002)data;
-                    if (rsp59004.userInfo != null)
-                    {
-                        // Detached before the scene change, as the arena window does.
-                        Release();
-                        // Stored before RequestEnterScence, so it is in place by the time the
-                        // scene request is made.
-                        ChallengeManager.Instance.OtherPlayerBaseVO = rsp59004.userInfo;
-                        ChallengeManager.Instance.challenge_Id = rsp59004.arena_id;
-                        SceneManager.Instance.RequestEnterScence(0, 602);
-                    }
+                    // The 59004 reply is read as an SCMD49002.
+                    EnterChallenge((SCMD49002)data);
                     break;
             }
         }
@@ -80,16 +67,40 @@
             {
                 return;
             }
-            labLevel.text = LanguageManager.Instance.GetValueByKey("CHALLENGE_LEVEL") + info.level;
-            labBest.text = LanguageManager.Instance.GetValueByKey("CHALLENGE_BEST") + info.best;
-            labRank.text = LanguageManager.Instance.GetValueByKey("ARENA_RANK") + info.rank;
+            ShowInfoLine(labLevel, "CHALLENGE_LEVEL", info.level);
+            ShowInfoLine(labBest, "CHALLENGE_BEST", info.best);
+            ShowInfoLine(labRank, "ARENA_RANK", info.rank);
             // Tries read as used over maximum, e.g. num 2 and max_num 5 give "2/5".
-            labNum.text = LanguageManager.Instance.GetValueByKey("CHALLENGE_NUM") + info.num + "/" + info.max_num;
+            ShowInfoLine(labNum, "CHALLENGE_NUM", info.num + "/" + info.max_num);
         }
 
         void OnStartChallenge(GameObject button)
         {
             SendDataToServer(CMD.CMD_59004);
+        }
+
+        // Enters the fight against the opponent in the reply; when userInfo is null nothing
+        // happens and the window stays open.
+        private void EnterChallenge(SCMD49002 rsp59004)
+        {
+            if (rsp59004.userInfo == null)
+            {
+                return;
+            }
+            // Detached before the scene change, as the arena window does.
+            Release();
+            // Stored before RequestEnterScence, so it is in place by the time the scene request
+            // is made.
+            ChallengeManager.Instance.OtherPlayerBaseVO = rsp59004.userInfo;
+            ChallengeManager.Instance.challenge_Id = rsp59004.arena_id;
+            SceneManager.Instance.RequestEnterScence(0, 602);
+        }
+
+        // Paired with Release, which OnClose and EnterChallenge call; without it the handler
+        // would keep running after the window is gone.
+        private void Subscribe()
+        {
+            NetManager.Instance.OnReceiveServerData += OnReceiveServerData;
         }
 
         private void Release()
@@ -103,5 +114,16 @@
             Release();
             base.OnClose(button);
         }
+
+        // Shows the localized prefix for key, followed directly by value.
+        private static void ShowInfoLine(UILabel label, string key, object value)
+        {
+            label.text = GetLangText(key) + value;
+        }
+
+        private static string GetLangText(string key)
+        {
+            return LanguageManager.Instance.GetValueByKey(key);
+        }
     }
 }
